The check-in page treats every postback as a first visit. The chosen check-in type and the typed new name fall back to defaults, and the type options are listed again after the ones already there. A completed check-in is forgotten, so the next postback offers the form again. If the labels are refused after a version has been recorded, pressing OK with corrected labels records a second version.

Postbacks should keep the user's input, a finished check-in should stay finished, and correcting only the labels should finish the version already recorded.

The common cause is that the page prepares itself on each load without asking whether the request is a postback. By then ASP.NET has already put posted values and view state back into the server controls, so whatever the setup assigns unconditionally wins over what the user sent. The refused-labels case is the same kind of forgetting, one step later: nothing remembers that a version already exists.

The clearest instance is the hidden `CheckInMode` field. After a successful check-in the click handler sets it to "0", and the comment there says that posting the form again does nothing. That is not what happens, because the load code assigns "2" unconditionally. A page posted with "0" is back at "2" before any click handler runs, and "2" is exactly the value on which `OKButton_Click` acts.

I therefore read the field before the panel setup touches it and keep the answer in `checkInDone`. It is true only when the request is a postback and the posted value is "0". At the end of the setup a finished page gets "0" again and goes through `ShowSuccessMessage`, while any other page gets "2" as today. Returning early for a finished page would be shorter, but the setup in between probably also fills fields that the markup reads, so I let it run and settle the visible state afterwards.

The success text is formatted again from the document name with the same string key and the same encoding that the click handler uses. I prefer that to reading the label back, since it does not rely on the label's view state. If `CheckErrorConditions` reports an error first, the method returns before any of this and the posted "0" simply stays in the field.

The new-name box has a similar problem. `LocalizeControlText` assigns the localized `NEW_DOCUMENT` text every time, so a typed "Minutes May" comes back as the default name after any postback. With the new condition the default is written on a first request, or when the box arrives empty. Testing only `IsPostBack` would leave the box blank when the browser sends nothing for it; with the extra test an empty box gets the default just as it does now.

The type list needs two things. `AddCheckinTypes` builds the radio list on a control that, with view state on, already holds the previous request's items after a postback. Three options with the values 0, 1 and 2 thus become six. I take the selected value first and then clear the items, so that the list is built once.

Skipping the whole build on a postback looks simpler, but I do not want it. The method also computes rights and version state, which can change between two requests, and a `ListItem` does not keep its custom attributes in view state. Rebuilding from an empty list keeps the options current. The markup probably declares no items of its own for this list; that is worth a look, because clearing would drop them on a postback.

The posted choice is then put back just before the `mode` parameter is looked at. The order matters, since the form normally posts to the same address and the parameter comes along every time. Take a user who opens the page with `checkin-newversion`, picks the value "2" and gets the form back because the comment cannot be saved. Under the present lines the list returns to "0"; under the new ones it stays on "2".

The choice is restored only if an item with that value still exists and is enabled. Otherwise the method carries on to the default and the `mode` parameter as before. The restore sits inside the branch that requires `CheckinType.Enabled`, so a version-controlled document, whose list is handled by the other branch, is not affected by it.

The last part is the version itself. `CreateNewVersionWithoutImport` records the version first and applies the labels afterwards. When the updater refuses the labels, the method returns false although the version is already in the history. Suppose the history has four entries. The first OK makes it five and the labels are refused; the second OK, with corrected labels, makes it six and labels the sixth. The fifth entry stays behind without labels, and nobody asked for it.

Checking the labels before recording would be the neatest cure, but the refusal comes from `VersionDetailsUpdater`, which is constructed with an existing version, and I have no separate check to call. Removing the recorded version after a refusal is worse, because it destroys history over a typing mistake. So the page remembers, in view state, the history count and the comment at the moment of refusal. In the example the second OK finds five entries and a pending count of five, skips the recording, and labels the fifth.

The comment is part of the comparison on purpose. It is saved on the document before the version is recorded, so the version presumably carries the comment of that moment, and the updater is given null for its second argument. If the user changes the comment as well, reusing the version would silently lose the new text, so that case still records a fresh version, as today. A history count that has moved on also leads to a normal recording. The recording steps themselves move into `RecordVersion` with the same calls and the same false result when someone else holds the checkout; the split only makes them easy to skip.

Some limits remain. Refreshing the browser on the success page sends the original form again, with "2" in it, and this does not address that. If view state is switched off for the page, the pending version is not remembered and a retry behaves as now. Content changed between the refusal and the retry does not enter the version being labelled, which seems right for a step that only corrects labels. I also assume that the markup gives `CheckInMode` no initial "0", which should be checked.

Tests should pin down the posted state. A postback with "0" must keep "0", show the success panel and record nothing when OK is posted. A postback with the type "2" must give each option once with "2" selected, even when a `mode` parameter is present, and a typed name must survive while an empty one becomes the default. For the labels, a refusal followed by a retry with the same comment must leave the history one entry longer than at the start, and a retry with a changed comment must leave it two entries longer.

@@ -186,6 +186,9 @@
                 // skipped, so no panel visibility is changed here.
                 if (CheckErrorConditions(aDatabase, aDocument))
                     return;
+                // A posted mode of "0" means an earlier click already checked the document in. It
+                // is read here because the setup below overwrites the field.
+                bool checkInDone = IsPostBack && CheckInMode.Value == "0";
                 // A document with an electronic file gets the e-document panel and the check-in
                 // type list. Without one, only a version-controlled document gets the version
                 // panel, and any other document has no panel switched on here.
@@ -216,8 +219,18 @@
                     ChkApplyToAll.Text = StringTable.GetString("APPLY_TO_ALL");
                     LblHint.Text = StringTable.GetString("CHECKIN_PAGE_AS_NEW_VERSION");
                 }
-                // OKButton_Click acts only when this value is "2".
-                CheckInMode.Value = "2";
+                if (checkInDone)
+                {
+                    // A finished check-in stays finished: the form is hidden again and the mode
+                    // keeps OKButton_Click from recording another version.
+                    CheckInMode.Value = "0";
+                    ShowSuccessMessage(string.Format(StringTable.GetString("CHECKIN_PAGE_SUCCESS_FORMATTER_1"), Server.HtmlEncode(aDocument.Name)));
+                }
+                else
+                {
+                    // OKButton_Click acts only when this value is "2".
+                    CheckInMode.Value = "2";
+                }
                 if (Entry != null)
                 {
                     // The container must be assigned before AddEntryNameAndIcon runs, because that
@@ -246,7 +259,10 @@
             ImportProgressLabel.Text = StringTable.GetString("CHECK_IN_PAGE_IMPORT_STATUS");
 
             LinkCommentLabelText.Text = StringTable.GetString("COMMENTS_PROMPT");
-            NewNameTextBox.Text = StringTable.GetString("NEW_DOCUMENT");
+            // A name typed by the user is kept on a postback. The default is only for a first
+            // request or an empty box.
+            if (!IsPostBack || String.IsNullOrEmpty(NewNameTextBox.Text))
+                NewNameTextBox.Text = StringTable.GetString("NEW_DOCUMENT");
 
             // The _DIRECTION table entry picks right-to-left assets and alignment. Any value other
             // than "rtl" gives the left-to-right versions.
@@ -325,7 +341,8 @@
         /// <summary>
         /// Builds the radio list with value 0 for a new version, 1 for a new document, 2 for
         /// overwrite and 3 for a new document in the link group. It then picks a default choice and
-        /// applies the mode parameter.
+        /// applies the mode parameter. On a postback the user's own choice goes before both, as
+        /// long as it is still offered.
         /// </summary>
         private void AddCheckinTypes(ILFDocument doc)
         {
@@ -333,6 +350,16 @@
             ILFEffectiveRights volERights = doc.Volume.EffectiveRights;
             ILFEffectiveRights folERights = doc.ParentFolder.EffectiveRights;
             bool isVC = doc.VersionControlInfo.IsVersionControlled;
+
+            // On a postback the list already holds the items of the previous request together with
+            // the user's choice. The choice is remembered and the items are dropped, so that each
+            // option is listed once.
+            string postedType = "";
+            if (IsPostBack)
+            {
+                postedType = CheckinType.SelectedValue;
+                CheckinType.Items.Clear();
+            }
 
 
             // Overwrite needs the retrieve right on the document and the create right on its
@@ -434,6 +461,15 @@
             }
             else if (CheckinType.Enabled)
             {
+                // The mode parameter is still in the URL on a postback, so the user's choice has to
+                // be restored before the parameter is looked at.
+                ListItem postedItem = String.IsNullOrEmpty(postedType) ? null : CheckinType.Items.FindByValue(postedType);
+                if (postedItem != null && postedItem.Enabled)
+                {
+                    CheckinType.SelectedValue = postedType;
+                    return;
+                }
+
                 // A recognized mode parameter overrides the default choice. An unknown mode, an
                 // absent one or one whose option isn't offered keeps the default.
                 string mode = Request["mode"];
@@ -470,9 +506,73 @@
         public bool CanOverwrite { get; set; }
 
         /// <summary>
-        /// Saves the editor's comment on the document and then creates a version. If saving the
-        /// comment fails, its message is shown and no version is made. Returns false when no
-        /// version was made or its labels were refused.
+        /// Length of the version history when the labels of its newest version were refused, or 0
+        /// when no version is waiting for labels. Kept in view state for the next click.
+        /// </summary>
+        private int PendingVersionCount
+        {
+            get
+            {
+                object count = ViewState["PendingVersionCount"];
+                return count == null ? 0 : (int)count;
+            }
+            set { ViewState["PendingVersionCount"] = value; }
+        }
+
+        /// <summary>
+        /// The comment that the version waiting for labels was recorded with.
+        /// </summary>
+        private string PendingVersionComment
+        {
+            get { return ViewState["PendingVersionComment"] as string; }
+            set { ViewState["PendingVersionComment"] = value; }
+        }
+
+        /// <summary>
+        /// Returns true when an earlier click recorded the newest version and only its labels are
+        /// missing. A changed comment needs a version of its own, so it gives false.
+        /// </summary>
+        private bool HasPendingVersion(LFVersionControlInfo versionControlInfo)
+        {
+            return PendingVersionCount > 0
+                && versionControlInfo.IsVersionControlled
+                && string.Equals(PendingVersionComment, VersionDetailsEditor.Comment)
+                && versionControlInfo.VersionHistory.Count == PendingVersionCount;
+        }
+
+        /// <summary>
+        /// Records the current state of the document as a new version. Returns false, with nothing
+        /// recorded, when another user holds the checkout.
+        /// </summary>
+        private bool RecordVersion(LFVersionControlInfo versionControlInfo)
+        {
+            if (!versionControlInfo.IsVersionControlled)
+            {
+                // A document not yet under version control is put under it instead of being
+                // checked out and checked in.
+                versionControlInfo.PutUnderVersionControl();
+                return true;
+            }
+
+            // Checking in with KeepCheckedOut records a new version and leaves the document
+            // checked out.
+            if (!versionControlInfo.IsCheckedOut)
+            {
+                versionControlInfo.CheckOut();
+            }
+            else if (!versionControlInfo.IsCheckedOutByMe)
+            {
+                return false;
+            }
+            versionControlInfo.CheckIn(CheckIn_Option.KeepCheckedOut);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the editor's comment on the document and then creates a version, unless an earlier
+        /// click left one that only needs its labels. If saving the comment fails, its message is
+        /// shown and no version is made. Returns false when no version was made or its labels were
+        /// refused.
         /// </summary>
         private bool CreateNewVersionWithoutImport(LFVersionControlInfo versionControlInfo)
         {
@@ -498,31 +598,14 @@
                 return false;
             }
 
-            if (versionControlInfo.IsVersionControlled)
-            {
-                // Checking in with KeepCheckedOut records a new version and leaves the document
-                // checked out. A checkout held by another user stops the method, with no version.
-                if (!versionControlInfo.IsCheckedOut)
-                {
-                    versionControlInfo.CheckOut();
-                }
-                else if (!versionControlInfo.IsCheckedOutByMe)
-                {
-                    return false;
-                }
-                versionControlInfo.CheckIn(CheckIn_Option.KeepCheckedOut);
-            }
-            else
-            {
-                // A document not yet under version control is put under it instead of being
-                // checked out and checked in.
-                versionControlInfo.PutUnderVersionControl();
-            }
+            // A version that is still waiting for labels is finished instead of adding another.
+            if (!HasPendingVersion(versionControlInfo) && !RecordVersion(versionControlInfo))
+                return false;
 
             // Label newly created version only
             LFVersionHistory versionHistory = versionControlInfo.VersionHistory;
             // Indexing by Count takes the last history entry, which is treated as the version just
-            // created.
+            // created or the one still waiting for labels.
             LFDocumentVersion version = versionHistory[versionHistory.Count];
             VersionDetailsUpdater versionUpdater = new VersionDetailsUpdater(version);
             // A duplicate-label error code is still treated as success, so check-in continues as
@@ -546,6 +629,10 @@
             }
             else
             {
+                // The version is already in the history, so the next click must only label it.
+                PendingVersionCount = versionHistory.Count;
+                PendingVersionComment = VersionDetailsEditor.Comment;
+
                 // Each editor message is set only when the updater supplied one. A duplicate label
                 // replaces any comment message with the duplicate-label text.
                 if (versionUpdater.LabelErrMsg != null)
@@ -597,8 +684,8 @@
                     }
                     string msg = string.Format(StringTable.GetString("CHECKIN_PAGE_SUCCESS_FORMATTER_1"), Server.HtmlEncode(doc.Name)); //0 = doc name
                     ShowSuccessMessage(msg);
-                    // Mode "0" makes later clicks fail the "2" check, so posting the form again
-                    // does nothing.
+                    // OnLoad keeps mode "0" on later postbacks of this page, so a further click
+                    // fails the "2" check and does nothing.
                     CheckInMode.Value = "0"; //after the first check-in, hide the checkin-type selection
 
                 }
